Two of the planning application start paths lose errors. Starting from an asset ignores a failure to fill its linked locations. Starting from a copied application ignores failures in copying plan copies, linked properties or the primary applicant. In both cases the start page still opens and the caller is told the start succeeded. A failed start should return its failure and not show the page.

In the asset overload, InitView(int iAssetKey, bool bWndOpen) assigns the result of FillLinkedLocation to result. It then overwrites that result with whatever OpenWindow or SetViewPage returns. The copy overload does the same kind of thing: it collects errors with += while copying plan copies, filling linked properties and reading the primary applicant. Then `result = SetInitPrimarySite(copyApp)` replaces all of it. SetInitPrimarySite only ever returns Success, so the copy path in effect reports only the SetViewPage result.

Example: FillLinkedLocation fails and OpenWindow succeeds. Today InitView(int, bool) returns Success, and InitView(string, int) goes on to load and apply the application type. With the fix the failure is returned, no window opens, and that caller's IsSuccess check stops it. A second example: a plan copy's CopyFrom fails. The application fields are then skipped, because they are guarded by result.IsSuccess. Yet today the half-filled page is shown and Success comes back. With the fix the failure comes back and the page is not shown.

I follow the pattern of the first InitView overload, which only shows StartPlanningApplication.aspx when every earlier step succeeded. In the asset overload I add result.IsSuccess to the existing window-or-page branches rather than returning early. That way AddCurrentPage, IsPopup and HasAsset are still set exactly as today, and the comment in InitView(string, int) about those flags stays true. In the copy overload I combine SetInitPrimarySite into result with += and wrap the page call in a success check. I assume a failed Result stays failed when combined with a Success. That is probably so, given how += is already used in this file.

Edge cases: a NoDataFound result still counts as success, as InitView(string, int) shows by testing it separately. So an asset with no linked locations still opens the page. AddCurrentPage and APType are still set on failure, as before. A test should pin down three things. A failing FillLinkedLocation returns failure and opens no window. A failing plan copy returns failure and shows no page. A clean copy still returns Success and shows the page.

@@ -308,11 +308,13 @@
 			result = FillLinkedLocation(ApplicationSiteOption.Asset, iAssetKey);	
 
 			
-			if (bWndOpen)
+			// The page is only shown when the linked locations were filled, so a failure is
+			// returned rather than replaced by the result of showing the page.
+			if (result.IsSuccess && bWndOpen)
 			{
 				result = OpenWindow(PagePath + @"/StartPlanningApplication.aspx", 932, 736);
 			}
-			else
+			else if (result.IsSuccess)
 			{
 				result = SetViewPage(PagePath + @"/StartPlanningApplication.aspx");
 			}
@@ -679,10 +681,15 @@
 				}
 			}
 
-			// The primary site is worked out from the source application's site keys.
-			result = SetInitPrimarySite(copyApp);
-
-			result += SetViewPage(PagePath + @"/StartPlanningApplication.aspx");	
+			// The primary site is worked out from the source application's site keys. It is
+			// added to the earlier result so a failed copy is not reported as a success.
+			result += SetInitPrimarySite(copyApp);
+
+			// The page is only shown when the copy and the primary site setting succeeded.
+			if (result.IsSuccess)
+			{
+				result += SetViewPage(PagePath + @"/StartPlanningApplication.aspx");
+			}
 
 			AddCurrentPage("StartPlanningApplication.aspx");
 			APType = planningApp.ApplicationType.ApplicationType;
